The syllable-sound action for stamps is hard to follow and change. `OnEnter` spreads the two "nothing to play" exits over separate nested branches and adds the syllable name in two places. It builds a container only to find it again by child index. `OnUpdate` decides between Letters and Syllables with a mixed `&&`/`||` expression plus a later ru override. Its finish check carries a clause that can never matter. The logic should read in one place per decision, with no change in which sounds play, their order or folder, which object pulses, or when the action finishes.

`OnEnter` does four things in one method. It bails out, builds the list of sounds, resets the counters, and in syllable mode without `onlySyl` moves the stamp's children under a new `StampContainer`. The branches for these are nested in a way that hides how few cases there really are.

There are two early exits. A stamp named "-" finishes at once. Letter mode with `onlySyl` false also finishes at once, but that second exit sits deep inside the `else` of the mode check. Both run `Finish()` and `return` before anything is prepared, so they can be one guard at the top. The combined condition is the name being "-" or (`_isOneCharMode` and not `onlySyl.Value`). In both exits `sounds` is already a fresh empty list, so the merged guard leaves the same state behind.

After the guard, only three cases can reach the list building. In letter mode with `onlySyl` set, the single entry is `_go.name.Substring(7)`. In syllable mode with `onlySyl` set, the single entry is `sylName.Value`. In syllable mode without it, the letter names from each child's first child come first, and only when the stamp does not have exactly one child. The syllable comes after them.

Today `sounds.Add(sylName.Value)` appears twice, once in each arm of the `onlySyl` check, and the arms differ only by the loop. Folding the `childCount != 1` test and `!onlySyl.Value` into one condition in front of the loop, followed by one unconditional syllable add, gives the same lists. I move this into its own private method that fills `sounds`, so `OnEnter` reads as guard, fill, reset, wrap.

The container step has a subtler duplication. It is guarded by `!onlySyl.Value`. The last statement of `OnEnter` is guarded by `!_isOneCharMode && !onlySyl.Value` and then sets `_go = _go.GetChild(0)`. Once the merged guard has sent letter mode without `onlySyl` out of the method, the two conditions always agree. In that case a stamp that gets a container also gets `_go` moved to child 0. Child 0 is always that container. It is created as the last child, the `while` loop moves child 0 into it until only one child is left, and the one left is the container. This holds even for a stamp with no children: the loop never runs, the container is the only child, and `GetChild(0)` returns it.

So the index lookup is an indirect way of naming the object just created. A private method that builds the container, moves the children, adds the `Animation` and returns the container's transform makes that explicit. It also removes the second copy of the condition. The existing Ukrainian comment about moving to the next child object stays beside the assignment, because it still describes what happens. I rewrite the English comment next to it, which talked about the container existing only without `onlySyl`, to say which mode wraps.

In `OnUpdate` the type choice is the other knot. The expression `_counter != sounds.Count - 1 && !onlySyl.Value || _isOneCharMode` needs a comment to explain that `&&` binds first. After it comes a separate two-level `if` that overwrites the type for ru. Written out, the result is "Letters/" when any of three things holds:
- letter mode is on;
- the language is ru, this is entry 0, and `_go` has one child or a LETTER_ name;
- this is not the last entry and `onlySyl` is off.

Otherwise it is "Syllables/". A small method that returns early in that order says the same thing without precedence puzzles. The only difference is that `AppState.instance.currentLangStr` is no longer read in letter mode. There the answer was already "Letters/" whatever the language, and reading a string property has no effect I need to keep.

The finish test `_counter >= sounds.Count || (_counter == sounds.Count && sounds.Count == 1)` has a second clause that implies the first, so it never changes the result. I reduce it to `_counter >= sounds.Count`.

`GetNeededChild` passes its result through an `out` parameter into a class field, `neededStamp`. That field is read only on the next two lines of the same call. Returning the object and keeping it in a local removes the field and makes the data flow plain. The three branches inside the method and the "Child is" log stay exactly as they are. The method and the field are private, so nothing outside relies on them.

I considered caching `onlySyl.Value` in a field, as is done for `_isOneCharMode`. It would shorten the conditions, but an FSM variable can change while the state runs. `OnUpdate` reads it fresh each time an entry plays today, so caching could change behaviour, and I leave it. I also keep the order of the three `_isOneCharMode` and `onlySyl` checks in `GetNeededChild`, since their order decides which object pulses.

A worked case, using the settings a test already uses: syllable mode, `onlySyl` false, `sylName` "ray", a stamp with three letter children. Before and after, `sounds` holds the three names cut past their seventh character, then "ray". The children end up under the container, and `_go` is that container. Entries 0 to 2 play from "Letters/" and entry 3 from "Syllables/".

With ru, entry 0 checks the container. Its child count is three and its name has no LETTER_, so the override does not fire. Each letter entry pulses the matching child's BODY_CONTROL. The last entry has `_counter` equal to `_go.childCount`, so the container itself pulses. The action finishes once `_counter` reaches 4.

A second case is syllable mode with `onlySyl` true on a stamp with one child. Both versions give the single entry `sylName.Value` and build no container, so `_go` stays the stamp. With ru, entry 0 is forced to "Letters/" by the one-child rule; otherwise it plays from "Syllables/". The stamp itself pulses, and the action finishes after one entry. Letter mode with `onlySyl` false finishes in `OnEnter` with an empty list in both versions.

A test should pin down several things:
- the sounds list for a multi-child stamp and for a single-child stamp without `onlySyl` (the latter yields only the syllable);
- that after entering, the stamp has exactly one child named StampContainer holding the former children;
- the folder chosen per entry with and without the ru override;
- that the "-" stamp and letter mode without `onlySyl` finish immediately.

The existing test that runs a second stamp with "ra" should keep passing unchanged.

@@ -41,66 +41,26 @@
         private int _counter;
         private Transform _go;
         private bool _isOneCharMode;
-        private GameObject neededStamp;
 
         public override void OnEnter()
         {
             sounds = new List<String>();
             _go = Fsm.GetOwnerDefaultTarget(owner).transform;
             _isOneCharMode = PlayerPrefs.GetInt("OneCharMode") == 1;
-            // A stamp named - has nothing to play.
-            if (_go.name == "-")
+            // A stamp named - has nothing to play, and letter mode plays only with onlySyl set.
+            if (_go.name == "-" || (_isOneCharMode && !onlySyl.Value))
             {
                 Finish();
                 return;
             }
-            // если режим не букв
-            if (!_isOneCharMode)
-            {
-                // In syllable mode without onlySyl, a stamp with several children gets one letter
-                // sound per child, from the name of each child's first child past its first seven
-                // characters, and the syllable comes last.
-                if (!onlySyl.Value)
-                {
-                    // додаємо до букв назви файлів(окрім останньої - вона додається нижче)
-                    if (_go.childCount != 1)
-                        for (int i = 0; i < _go.childCount; i++)
-                            sounds.Add(_go.GetChild(i).GetChild(0).name.Substring(7));
-                    sounds.Add(sylName.Value);
-                }
-                else
-                    sounds.Add(sylName.Value);
-            }
-            else
-            {
-                // Letter mode plays only with onlySyl set; the single sound comes from the stamp's
-                // own name.
-                if (onlySyl.Value == false)
-                {
-                    Finish();
-                    return;
-                }
-                else
-                    sounds.Add(_go.name.Substring(7));
-            }
+            FillSounds();
             _counter = 0;
             _time = 0;
-            if (!onlySyl.Value)
-            {
-                GameObject stampContainer = new GameObject("StampContainer");
-                stampContainer.transform.position = _go.position;
-                stampContainer.transform.parent = _go;
-                stampContainer.transform.localScale = Vector3.one;
-                // The container was added as the last child, so moving child 0 until one child is
-                // left moves every other child into it.
-                while (_go.childCount > 1)
-                    _go.GetChild(0).parent = stampContainer.transform;
-                stampContainer.AddComponent<Animation>();
-            }
             // если оф - переходимо на наступний дитинний обьект
-            // The container exists only without onlySyl; with it the stamp itself stays.
+            // Only syllable mode without onlySyl gathers the children under a container, which
+            // then stands for the stamp; otherwise the stamp itself stays.
             if (!_isOneCharMode && !onlySyl.Value)
-                _go = _go.GetChild(0);
+                _go = WrapChildrenInContainer();
         }
 
         public override void OnUpdate()
@@ -110,17 +70,11 @@
             // three entries they play on the first frame, after 0.5 s and after 1 s.
             if (_time > timeForLetter.Value * _counter)
             {
-                // The && binds first: every entry but the last uses Letters in syllable mode
-                // without onlySyl, and letter mode always does; for ru the first entry also does
-                // when the stamp has one child or a LETTER_ name.
-                string type = _counter != sounds.Count - 1 && !onlySyl.Value || _isOneCharMode ? "Letters/" : "Syllables/";
-                if (AppState.instance.currentLangStr == "ru" && _counter == 0)
-                    if (_go.childCount == 1 || _go.name.Contains("LETTER_"))
-                        type = "Letters/";
+                string type = GetSoundType();
                 
                 PlaySound(type, sounds[_counter]);
 
-                GetNeededChild(out neededStamp);
+                GameObject neededStamp = GetNeededChild();
 
                 if (neededStamp != null)
                     ScenarioUtils.PlayWithSound(neededStamp, "BOX_SCALE", 1f);
@@ -129,7 +83,8 @@
                 
                 _counter++;
             }
-            if (_counter >= sounds.Count || (_counter == sounds.Count && sounds.Count == 1))
+            // Every entry has played.
+            if (_counter >= sounds.Count)
                 Finish();
         }
 
@@ -143,8 +98,55 @@
                 ScenarioUtils.PlaySound(clip, volume.Value, 1f);
         }
 
-        private void GetNeededChild(out GameObject result)
+        private void FillSounds()
         {
+            // Letter mode: the single sound comes from the stamp's own name.
+            if (_isOneCharMode)
+            {
+                sounds.Add(_go.name.Substring(7));
+                return;
+            }
+            // если режим не букв
+            // In syllable mode without onlySyl, a stamp with several children gets one letter
+            // sound per child, from the name of each child's first child past its first seven
+            // characters, and the syllable comes last.
+            // додаємо до букв назви файлів(окрім останньої - вона додається нижче)
+            if (!onlySyl.Value && _go.childCount != 1)
+                for (int i = 0; i < _go.childCount; i++)
+                    sounds.Add(_go.GetChild(i).GetChild(0).name.Substring(7));
+            sounds.Add(sylName.Value);
+        }
+
+        private Transform WrapChildrenInContainer()
+        {
+            GameObject stampContainer = new GameObject("StampContainer");
+            stampContainer.transform.position = _go.position;
+            stampContainer.transform.parent = _go;
+            stampContainer.transform.localScale = Vector3.one;
+            // The container was added as the last child, so moving child 0 until one child is
+            // left moves every other child into it.
+            while (_go.childCount > 1)
+                _go.GetChild(0).parent = stampContainer.transform;
+            stampContainer.AddComponent<Animation>();
+            return stampContainer.transform;
+        }
+
+        private string GetSoundType()
+        {
+            // Letter mode always plays letters.
+            if (_isOneCharMode)
+                return "Letters/";
+            // For ru the first entry is a letter when the stamp has one child or a LETTER_ name.
+            if (AppState.instance.currentLangStr == "ru" && _counter == 0
+                && (_go.childCount == 1 || _go.name.Contains("LETTER_")))
+                return "Letters/";
+            // Without onlySyl every entry but the last is a letter; the last is the syllable.
+            return _counter != sounds.Count - 1 && !onlySyl.Value ? "Letters/" : "Syllables/";
+        }
+
+        private GameObject GetNeededChild()
+        {
+            GameObject result;
             if(_isOneCharMode)
             {
                 result = _go.gameObject.FindChild("BODY_CONTROL");
@@ -160,6 +162,7 @@
 
             if (result)
                 Debug.Log(string.Format("Child is {0}", result.name));
+            return result;
         }
 	}
 }
